The comment parser only gives back each comment's message as raw inner HTML: line breaks arrive as br tags, formatting and link tags stay in, and entities such as &amp; or &quot; are left encoded. Any code that wants readable text, for display in a plain text box, export or search, has to clean the markup itself. The parser should offer an opt-in way to get messages as plain text, with line breaks kept and entities decoded. Existing users who create the parser without arguments must keep receiving exactly the raw HTML they get now.

Today GetMessage runs _comment_message_regexp against the comment chunk and returns the "message" group unchanged. The template comment says so: the lazy capture stops before the footer div, surrounding whitespace is excluded, and inner HTML is kept as is. The header comment says that this message is one of the fields the parser builds into each Comment. So a comment written as two lines with a bold word arrives as something like "Hello<br />  <b>world</b> &amp; you". That is right for anyone who re-renders HTML. It is awkward for anyone who wants the text, because every consumer has to repeat the same stripping and decoding.

The parser already does all its text work with regular expressions that the constructor compiles once and every call reuses. So the natural home for a conversion is here, built the same way, not in each consumer. A consumer-side helper would also have to guess which markup the page uses. This class is the one place that already knows the page structure.

The default must not move. The loading code creates the parser with new CommentsParser() and stores what GetCommentsFromPage returns, and that code presumably expects HTML. I keep the parameterless constructor and have it chain to a new constructor that takes a bool saying whether messages should be converted to plain text. The current constructor body moves under the new signature without changes, apart from storing the flag and compiling the extra expressions. Passing false reproduces today's behaviour exactly.

I considered a separate public method, for example a second variant of GetCommentsFromPage that returns plain messages. But ParseComment is the single place that builds comments, and both variants would share everything except one step in GetMessage. A flag fixed at construction fits the class better: the parser is already a configured object whose expressions are decided in the constructor, and a caller that wants plain text wants it for every comment on every page. A per-call parameter would also change the signature of a public method that other code uses.

The conversion itself has an order that matters. First I collapse every run of whitespace in the raw markup, including the newlines and indentation of the page source, into a single space. In HTML, source newlines are only whitespace, and if they survived they would show up as false line breaks in the text. Then each br tag without attributes, in any of its forms (<br>, <br/>, <br />, any case), and each closing p tag becomes a newline, because those are the places where the reader actually sees a new line. After that every remaining tag is removed with a simple "<" then non-">" characters then ">" pattern. Only then are entities decoded with WebUtility.HtmlDecode. Finally each line is trimmed and the whole result is trimmed.

Decoding after stripping is deliberate. If a comment literally talks about markup and contains "&lt;b&gt;", decoding first would turn it into a real-looking "<b>" that the tag pass would then delete. Decoding last keeps it as the visible text "<b>", which is what the author typed. Trimming after decoding also handles &nbsp;: it decodes to U+00A0, and string.Trim treats that as whitespace. A line padded with non-breaking spaces therefore comes out clean.

The first example, under the present lines, is the raw message "Hello<br />  <b>world</b> &amp; you". The default parser still returns exactly that string. With plain text turned on, whitespace collapsing gives "Hello<br /> <b>world</b> &amp; you". The line-break pass gives "Hello\n <b>world</b> &amp; you", tag removal gives "Hello\n world &amp; you", decoding gives "Hello\n world & you", and per-line trimming gives "Hello\nworld & you".

A second example is a message that is only markup, such as a single embedded image tag with surrounding spaces. The default returns the img tag. The plain-text parser returns an empty string, the same value GetMessage already returns when the message expression does not match at all. Consumers that already treat an empty message as "nothing to show" need no new case. Link tags lose their href, so a link shows only its anchor text. That is the accepted cost of plain text and I state it in the doc comment so nobody is surprised.

The plain-text path runs only when the message expression matched. When mcc.Count is zero the empty default is returned untouched. No other field changes meaning: user name, userpic, parent id and date go through their own helpers exactly as before. The conversion also adds no new way to throw. Regex.Replace, Split, Trim and HtmlDecode all accept any string, including an empty one.

WebUtility lives in System.Net, so the file needs that using directive. It is part of the standard class library, unlike HttpUtility, which would need a System.Web reference. The project's target framework probably includes it. If it turns out to be an older target that lacks WebUtility, that still has to be checked before merging.

The new expressions get the same option set as every other expression in the constructor: IgnoreCase, Multiline, Compiled and Singleline. This keeps the class uniform. IgnoreCase is needed anyway, because older markup may write <BR>. Multiline and Singleline have no effect on these patterns, but they keep the construction style uniform. Each gets a field next to the existing ones, with the same snake-case underscore naming, plus a bool field for the flag.

Some comments become false and need mending. The comment on the message template says inner HTML is kept as is, which is now only the default. It should say that GetMessage converts it when plain-text messages were requested. The header comment that describes what the parser builds should mention that the message is raw HTML by default and plain text on request. The new constructor gets a summary explaining the flag.

A test should pin down several things. The parameterless constructor returns the exact raw message for markup containing br, b and entity text. The plain-text constructor turns "Hello<br />  <b>world</b> &amp; you" into "Hello\nworld & you". Source newlines inside a paragraph do not become line breaks. "&lt;b&gt;" survives as "<b>". A message consisting only of an image yields an empty string. Another case should confirm that a chunk without a b-leaf-article div still gives an empty message under both settings. A test over GetCommentsFromPage with a small two-comment page should show that ids, urls and user names are identical between the two parsers, and only the messages differ.

@@ -5,8 +5,11 @@
  * userpic, parent, message, date and a thread link. GetCommentsPositions works separately over the
  * whole page and returns each comment id with its nesting depth. Missing fields fall back to empty
  * strings or zero, but an empty numeric capture makes int.Parse throw FormatException.
+ * By default the message keeps its inner HTML; a parser built with plain-text messages turned on
+ * strips the markup, keeps line breaks and decodes HTML entities instead.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Text.RegularExpressions;
 using Core.LJElements;
 
@@ -30,9 +33,36 @@
         Regex _comment_parent_regexp;
         Regex _comment_message_regexp;
         Regex _comment_date_regexp;
+        /// <summary>
+        /// When true, GetMessage converts every message from its inner HTML to plain text.
+        /// </summary>
+        bool _plain_text_messages;
+        /// <summary>
+        /// Matches any run of whitespace in the raw message markup, including source newlines.
+        /// </summary>
+        Regex _comment_whitespace_regexp;
+        /// <summary>
+        /// Matches br tags in any form and closing p tags, which become line breaks in plain text.
+        /// </summary>
+        Regex _comment_linebreak_regexp;
+        /// <summary>
+        /// Matches any remaining tag, which is dropped from plain text.
+        /// </summary>
+        Regex _comment_tag_regexp;
 
         public CommentsParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a parser. When plainTextMessages is true, every comment message is converted
+        /// from its inner HTML to plain text; otherwise it keeps the markup as is.
+        /// </summary>
+        public CommentsParser(bool plainTextMessages)
 	    {
+            _plain_text_messages = plainTextMessages;
+
             string _comment_info_template = @"<div class=""b-tree-twig b-tree-twig-(?<indent>\d*)"".*?data-tid=""t(?<id>\d*)"">";
             _comment_info_regexp = new Regex(_comment_info_template, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline);
 
@@ -51,12 +81,22 @@
 
 
             // The lazy capture stops at the first </div> followed by the b-leaf-footer div and
-            // excludes surrounding whitespace; inner HTML is kept as is.
+            // excludes surrounding whitespace; inner HTML is kept as is unless plain-text messages
+            // were requested, in which case GetMessage converts it.
             string _comment_message_template = @"<div class=""b-leaf-article"">\s*(?<message>.*?)\s*</div>\s*<div class=""b-leaf-footer"">";
             _comment_message_regexp = new Regex(_comment_message_template, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline);
 
             string _comment_date_template = @"<span class=""b-leaf-createdtime"">(?<date>.*?)</span>";
             _comment_date_regexp = new Regex(_comment_date_template, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline);
+
+            string _comment_whitespace_template = @"\s+";
+            _comment_whitespace_regexp = new Regex(_comment_whitespace_template, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline);
+
+            string _comment_linebreak_template = @"<br\s*/?>|</p\s*>";
+            _comment_linebreak_regexp = new Regex(_comment_linebreak_template, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline);
+
+            string _comment_tag_template = @"<[^>]+>";
+            _comment_tag_regexp = new Regex(_comment_tag_template, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline);
 	    }
 
 
@@ -139,8 +179,34 @@
             if (mcc.Count != 0)
             {
                 mainMessage = mcc[0].Groups["message"].Value;
+                if (_plain_text_messages)
+                {
+                    mainMessage = ConvertMessageToPlainText(mainMessage);
+                }
             }
             return mainMessage;
+        }
+
+        /// <summary>
+        /// Turns raw message markup into plain text. Whitespace runs from the page source collapse
+        /// to one space, every br tag and closing p tag becomes a line break, all other tags are
+        /// dropped, HTML entities are decoded last (so "&amp;lt;b&amp;gt;" stays as visible text)
+        /// and each line is trimmed. Link targets and image sources are lost; a message made only
+        /// of markup gives an empty string.
+        /// </summary>
+        private string ConvertMessageToPlainText(string message)
+        {
+            string text = _comment_whitespace_regexp.Replace(message, " ");
+            text = _comment_linebreak_regexp.Replace(text, "\n");
+            text = _comment_tag_regexp.Replace(text, "");
+            text = WebUtility.HtmlDecode(text);
+
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+            }
+            return string.Join("\n", lines).Trim();
         }
 
         /// <summary>
